Writing a date whose Kind is Unspecified produces the wrong instant. Parsing treats a value without an offset as UTC. Formatting does the opposite: it passes every value through ToUniversalTime, which treats Unspecified as local time and shifts it by the machine's UTC offset. As a result, a `DateTime` built without a Kind is sent with a different time on every machine that is not running at UTC, and it does not read back as the same value. Unspecified dates should be written as UTC, following the parsing rule. Local dates should still be converted, and UTC dates should stay as they are.

The parsing side of this helper has a clear rule. TryParse uses AssumeUniversal, so a string such as "2024-05-01T10:00:00" with no offset becomes 10:00 UTC, and the result always has Kind Utc. The formatting side does not follow that rule. FormatDate calls date.ToUniversalTime() on whatever it receives. For a Utc value that call does nothing. For a Local value it is correct. For an Unspecified value, DateTime.ToUniversalTime assumes the value is local time and converts it. The wall-clock reading therefore moves by the process's current UTC offset before the "Z" is added.

Take new DateTime(2024, 5, 1, 10, 0, 0) as an example. It has Kind Unspecified. On a machine at UTC+2, FormatDate returns "2024-05-01T08:00:00.000Z" today. Feeding that string back through TryParse gives 08:00 UTC, not the 10:00 the caller wrote. On a machine at UTC the same call gives "2024-05-01T10:00:00.000Z". The output depends on the host's time zone, even though the rest of this code treats offsetless values as UTC. The converter's Write delegates to FormatDate, so every wire type serialised with Options shares the problem. That includes nested DateTime fields, which the options comment says the converter covers.

The fix is to decide the Kind before any conversion. Utc values are returned unchanged. Local values still go through ToUniversalTime, because Local explicitly means the machine's zone and converting it is correct. Unspecified values are relabelled with DateTime.SpecifyKind(date, DateTimeKind.Utc), which keeps the ticks and only changes the Kind. This is the formatting counterpart of AssumeUniversal. After the change, the Unspecified example above formats as "2024-05-01T10:00:00.000Z" on every machine. A Local 10:00 on a UTC+2 machine still formats as "2024-05-01T08:00:00.000Z", exactly as before.

I put the Kind decision in a small private helper instead of an inline ternary. A switch on the three Kind values makes it obvious that each case was chosen on purpose. The helper also gives the comment about ToUniversalTime's behaviour a natural place to live. The helper is private, and FormatDate keeps its public signature and return format, so nothing outside the class needs to change.

I considered a different approach: leave FormatDate alone and make TryParse read offsetless values as local, so the two sides agree. That would move the wire meaning of every offsetless date the server sends, which is exactly the kind of stored-format change that must not happen. Rejecting Unspecified values in Write was also an option. That would turn today's quiet shift into an exception for callers who currently get a string, which is too abrupt for a fix. Treating Unspecified as UTC is the only option that agrees with the existing read rule.

Edge cases: default(DateTime) has Kind Unspecified. Today its output varies with the host zone. Afterwards it is always "0001-01-01T00:00:00.000Z". The same applies near DateTime.MaxValue, where the local shift no longer applies to Unspecified values. Values that came out of TryParse or the converter's Read already have Kind Utc, so they round-trip exactly as before. The millisecond truncation of the "fff" format is unchanged.

Callers will notice one thing. An Unspecified DateTime sent from a non-UTC machine now reaches the server with a different instant than before, namely the one the caller literally wrote. That is the intended correction. I will also update the doc comments so they state the shared rule: the TryParse summary, the FormatDate summary, the converter's summary, and a short note in Write that the Kind handling lives in FormatDate.

Tests should not depend on the test host's zone for the Unspecified case. FormatDate(new DateTime(2024, 5, 1, 10, 0, 0)) must equal "2024-05-01T10:00:00.000Z". A parse of "2024-05-01T10:00:00" followed by FormatDate must return the same text. Serialising a wire type with an Unspecified field through Options must emit that string. For Local, the expected string should be computed from ToUniversalTime on the same value, so the test passes in any zone. A Utc value with milliseconds, for example .123, should come out unchanged.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Invariant-culture ISO-8601 parse; values without an offset are taken as UTC.
-    /// Normalised to <see cref="DateTimeKind.Utc"/>.
+    /// Normalised to <see cref="DateTimeKind.Utc"/>. <see cref="FormatDate"/> applies the same
+    /// rule when writing, so an <see cref="DateTimeKind.Unspecified"/> value is treated as UTC both ways.
     /// </summary>
     public static bool TryParse(string raw, out DateTime value)
     {
@@ -44,11 +45,36 @@
         return false;
     }
 
-    /// <summary>ISO-8601 in UTC with a <c>Z</c> suffix.</summary>
+    /// <summary>
+    /// ISO-8601 in UTC with a <c>Z</c> suffix. A <see cref="DateTimeKind.Local"/> value is converted
+    /// to UTC; an <see cref="DateTimeKind.Unspecified"/> value is taken as UTC already, matching
+    /// <see cref="TryParse"/>, which reads values without an offset as UTC.
+    /// </summary>
     public static string FormatDate(DateTime date) =>
-        date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+        ToUtc(date).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Tolerant <see cref="DateTime"/> converter.</summary>
+    /// <summary>Brings a value to <see cref="DateTimeKind.Utc"/> without shifting Unspecified values.</summary>
+    private static DateTime ToUtc(DateTime date)
+    {
+        // DateTime.ToUniversalTime treats Unspecified as local time and would move the value by the
+        // machine's offset, so only a value that really is Local is converted.
+        switch (date.Kind)
+        {
+            case DateTimeKind.Utc:
+                return date;
+            case DateTimeKind.Local:
+                return date.ToUniversalTime();
+            default:
+                // Same ticks, relabelled: the counterpart of AssumeUniversal in TryParse.
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Tolerant <see cref="DateTime"/> converter. Reads through <see cref="TryParse"/> and writes
+    /// through <see cref="FormatDate"/>; both treat a value without an offset or Kind as UTC, so a
+    /// written value reads back as the same instant.
+    /// </summary>
     public sealed class TolerantDateTimeConverter : JsonConverter<DateTime>
     {
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -67,6 +93,7 @@
 
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
         {
+            // FormatDate decides by Kind: Local is converted, Unspecified is taken as UTC.
             writer.WriteStringValue(FormatDate(value));
         }
     }
